When the stored hero record lacks one of the upgrade fields, that field comes back as 0. This happens with a save from a build that had fewer fields, or with a record written by hand. The zero reaches gameplay. A missing coinEaningOfflinePercent means no offline coins at all, and a missing firePowerPercent zeroes bullet damage.

Absent fields should take the configured default instead of 0. The completed record should then be stored so the player keeps those values. Fields that are actually stored, including an explicit 0, must keep their stored values.

Today LoadHeroData takes the text from LoadGameRawData and hands it straight to JsonUtility.FromJson<HeroData>. FromJson builds a fresh HeroData, and every field starts at the int default of 0. Only the keys present in the text are assigned. So a stored record that simply lacks a key yields 0 for that field, with no sign that anything was missing. The comment on the HeroData fields already admits this for renamed fields. The same holds for any field added after a save was written.

Callers treat these numbers as multipliers and percentages. Projectile damage is scaled by firePowerPercent / 100f, and the offline coin manager reads coinEaningOfflinePercent as a percentage. A silent 0 is the worst possible fallback here. It wipes out damage or offline earnings, and the player can't tell why.

LoadGameRawData only steps in when the file is missing or has no {" … } span. In that case it writes a full default record built from the init* fields. A record that has that span but lacks a key passes straight through, so the init* defaults never reach the missing fields. That is the gap to close.

The fix is to start parsing from a HeroData that already holds the init* values. Then JsonUtility.FromJsonOverwrite lays the stored keys on top of it. FromJsonOverwrite only assigns fields whose keys appear in the text, so absent keys keep the default. Present keys, including an explicit 0, win. This keeps the stored values authoritative and changes nothing for a complete record. That matters because tests save complete records through GetHeroDataInstance and read them back.

There is another option that the existing code suggests. LoadGameRawData already rewrites a bad file with InitDefaultHeroData, so I could treat a record with a missing key as unusable and reset it. That would throw away the fields the player did earn, such as a fireSpeed upgrade. That is far worse than a missing field, so I only fill in what is absent.

I also want the completed record written back. The init* comment says changing those defaults leaves an existing save as it is. If I filled missing fields only in memory, the filled value would follow the current init* setting on every load. A later tweak of, say, initCoinEaningOfflinePercent would then silently change an old player's value. Saving once fixes the value in the file, just as InitDefaultHeroData does for a brand-new file.

To decide when to save, I check the raw text for each field's key in quotes. The keys live in a static array built with nameof on the HeroData fields, so a rename stays in sync. Including the quotes matters. Searching for coinPercent without them would not match inside coinEaningOfflinePercent. The record holds only int fields, so no string value can contain a key by accident. The check returns true at the first missing key. The save then goes through SaveHeroData, so the format on disk is the same JsonUtility output as any other save.

The default record gets a single builder, CreateDefaultHeroData, which uses the existing GetHeroDataInstance with the four init* fields. InitDefaultHeroData now serialises that instead of spelling out the object itself. So the new-file path and the fill-in path can't drift apart. InitDefaultHeroData still writes the file and returns the same JSON string it did before.

Here is an example. Take a stored file containing {"fireSpeed":25,"firePowerPercent":150,"coinPercent":100} with the default init values. Today LoadHeroData returns fireSpeed 25, firePowerPercent 150, coinPercent 100 and coinEaningOfflinePercent 0, and the file is left untouched. With the change, it returns 25, 150, 100 and 100. The file is rewritten with all four keys, so the next load finds nothing missing and does not save again.

A second example: {"fireSpeed":3,"firePowerPercent":0,"coinPercent":100,"coinEaningOfflinePercent":100}. Every key is present, so both the old and new code return firePowerPercent 0, and no write happens. An explicit 0 is a stored value, not a missing one. Treating it as missing would need a different rule, and that is not what is asked.

Some edge cases. A file that fails the {" … } check still goes through InitDefaultHeroData, and that output always has every key, so no second write follows. Malformed JSON inside the span throws from FromJsonOverwrite just as it threw from FromJson, so error behaviour is unchanged. HeroDataCurrent still reads the file on each get. The extra cost is a few Contains calls, plus one write the first time an incomplete record is seen. The jsonData field still holds the raw text LoadGameRawData returned, as before.

Three comments need updating: the header, the init* summary and the HeroData field summary. Each says what happens to absent keys now, and the field comment says a renamed field's old value is not carried over. A test should write a record lacking coinEaningOfflinePercent directly to the file. It should then assert that HeroDataCurrent reports the init default, and that the file now contains the key. A second test should confirm that an explicit 0 survives a load and causes no rewrite.

@@ -2,8 +2,10 @@
  * Stores the hero's upgrade stats as JSON in a file under Application.persistentDataPath and hands
  * them out through HeroDataCurrent, which reads and parses that file on every get. LoadGameRawData
  * keeps only the text from the first {" to the last }. When the file is missing or has no such
- * span, it writes a default record built from the init* fields and returns it. SaveHeroData
- * overwrites the same file, so the next read sees the saved values.
+ * span, it writes a default record built from the init* fields and returns it. A record that lacks
+ * some of the HeroData fields is completed from the same init* fields and written back, so absent
+ * keys no longer read as 0. SaveHeroData overwrites the same file, so the next read sees the saved
+ * values.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,21 @@
     private string game_data = "jumpball_weapon.dat";
 
     /// <summary>
-    /// These defaults apply only when no usable file exists, so changing them leaves an existing
-    /// save as it is.
+    /// JSON keys of every HeroData field. A stored record missing any of them is completed from the
+    /// init* defaults and written back on the next load.
+    /// </summary>
+    private static readonly string[] heroDataKeys =
+    {
+        nameof(HeroData.fireSpeed),
+        nameof(HeroData.firePowerPercent),
+        nameof(HeroData.coinPercent),
+        nameof(HeroData.coinEaningOfflinePercent)
+    };
+
+    /// <summary>
+    /// These defaults apply when no usable file exists and to any field a stored record lacks. A
+    /// field that is already stored keeps its value, so changing them leaves existing values as
+    /// they are.
     /// </summary>
     public int initFireSpeed = 5;
     public int initFirePowerPercent = 100;
@@ -38,8 +53,9 @@
     public class HeroData
     {
         /// <summary>
-        /// JsonUtility maps these public fields by name, so a renamed field reads as 0 from an
-        /// older save.
+        /// JsonUtility maps these public fields by name. A renamed or newly added field is missing
+        /// from an older save and is filled from the matching init* default when loaded; the old
+        /// key's value is not carried over.
         /// </summary>
         public int fireSpeed;
         public int firePowerPercent;
@@ -61,7 +77,15 @@
     public HeroData LoadHeroData()
     {
         string _jsonData = LoadGameRawData();
-        return JsonUtility.FromJson<HeroData>(_jsonData);
+        HeroData _heroData = CreateDefaultHeroData();
+        // Keys present in the record overwrite the defaults; absent keys keep them.
+        JsonUtility.FromJsonOverwrite(_jsonData, _heroData);
+        if (HasMissingKeys(_jsonData))
+        {
+            // Persist the completed record so later default changes do not alter these values.
+            SaveHeroData(_heroData);
+        }
+        return _heroData;
     }
 
     public void SaveHeroData(HeroData heroData)
@@ -70,16 +94,26 @@
         SaveGameRawData(_jsonString);
     }
 
+    private HeroData CreateDefaultHeroData()
+    {
+        return GetHeroDataInstance(initFireSpeed, initFirePowerPercent, initCoinPercent, initCoinEaningOfflinePercent);
+    }
+
+    private bool HasMissingKeys(string jsonString)
+    {
+        foreach (string _key in heroDataKeys)
+        {
+            if (!jsonString.Contains("\"" + _key + "\""))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private string InitDefaultHeroData()
     {
-        HeroData _heroData = new HeroData
-        {
-            fireSpeed = initFireSpeed,
-            firePowerPercent = initFirePowerPercent,
-            coinPercent = initCoinPercent,
-            coinEaningOfflinePercent = initCoinEaningOfflinePercent
-        };
-        string _jsonString = JsonUtility.ToJson(_heroData);
+        string _jsonString = JsonUtility.ToJson(CreateDefaultHeroData());
         SaveGameRawData(_jsonString);
 
         return _jsonString;
